The two-player ring pickup goes untested. `ToDogs` accepts a two-player flag, but no test passes it. The only ring test runs one-player, so its `score2` check compares zero with zero. Add a case where player 2 walks along player 1's chain, and show those rings count toward player 2's own score.

`WalkingOverTheChainCollectsItsRings` starts from `ToDogs()`, a one-player game, and walks player 1 along the chain. Its second equality relates `Global.score2` to player 2's gold, silver and platinum counters. In that run player 2 never moves onto the chain, so every term is 0 and the check holds whatever the ring code does for player 2. `ToDogs` already takes `twoPlayers` and passes it through to `ToGuns`, but nothing uses it. The path where player 2 picks up rings and scores them is therefore never exercised.

The new case mirrors the player-1 ring test. It calls `ToDogs(twoPlayers: true)`, so player 1 fires its grapple to the right and leaves a chain. Player 2 is then walked with `GameRun.Walk2` to (700, 172) along that row. The test asserts that player 2's three ring counters sum to more than 10, and that `Global.score2` equals 3 × gold + 2 × silver + 4 × platinum for player 2. For example, 2 gold, 1 silver and 1 platinum give 12.

I leave out the coin-sound count from the player-1 test. Player 2's pickups may well use their own sound files, which would make such an assertion a guess.

The walk needs a stop condition for player 2. `GameRun.Near` is about player 1. `FireAtPlayerTwo` already spells out the player-2 check inline: `System.Math.Abs(Global.Player2X - 500) <= 1 && System.Math.Abs(Global.Player2Y - 172) <= 1`. I lift that into a small `NearTwo(x, y)` helper with the same 1 px bound on both axes. `FireAtPlayerTwo` then calls `NearTwo(500, 172)`, which behaves exactly as the inline check did. Player 2 at (500.5, 172) counts as near under both forms, and (502, 172) does not.

One edge case is player 2 crossing the grapple's path. By the end of `ToDogs` the grapple has been flying for 80 frames, so it has probably left the row player 2 walks along and no pull starts. If it did, the pull would show up as player 2 not reaching (700, 172), which would be worth knowing anyway.

@@ -154,6 +154,10 @@
         static GameRun Fire(GameRun run, float x, float y) =>
             run.Then(() => GameRun.Walk(x, y), () => GameRun.Near(x, y)).Frames("").Frames("J").Frames("").Frames("J");
 
+        // Whether player 2 stands within 1 px of (x, y) on both axes.
+        static bool NearTwo(float x, float y) =>
+            System.Math.Abs(Global.Player2X - x) <= 1 && System.Math.Abs(Global.Player2Y - y) <= 1;
+
         [Fact]
         public void TheAimerTurnsWithWasdAndJFiresAGrappleThatLeavesAChain()
         {
@@ -206,9 +210,21 @@
             Assert.Equal(rings, run.Sounds("goldCoin.ogg").Count + run.Sounds("silverCoin.ogg").Count + run.Sounds("platCoin.ogg").Count);
         }
 
+        [Fact]
+        public void PlayerTwoWalkingOverTheChainCollectsItsRings()
+        {
+            // In a two-player game player 1 fires to the right, and player 2 walks along the chain.
+            ToDogs(twoPlayers: true).Then(() => GameRun.Walk2(700, 172), () => NearTwo(700, 172)).Play();
+
+            int rings = Global.Player2GoldRingsCollected + Global.Player2SilverRingsCollected + Global.Player2PlatRingsCollected;
+            Assert.True(rings > 10);
+            // Player 2's rings go to its own score, at the same 3, 2 and 4 points.
+            Assert.Equal(3 * Global.Player2GoldRingsCollected + 2 * Global.Player2SilverRingsCollected + 4 * Global.Player2PlatRingsCollected, Global.score2);
+        }
+
         // In a two-player game player 2 stands to the right of player 1, who fires at it.
         static GameRun FireAtPlayerTwo() =>
-            new GameRun().ToGuns(twoPlayers: true).Then(() => GameRun.Walk2(500, 172), () => System.Math.Abs(Global.Player2X - 500) <= 1 && System.Math.Abs(Global.Player2Y - 172) <= 1)
+            new GameRun().ToGuns(twoPlayers: true).Then(() => GameRun.Walk2(500, 172), () => NearTwo(500, 172))
                 .Then(() => GameRun.Walk(318, 172), () => GameRun.Near(318, 172)).Frames("D").Frames("").Frames("J").Frames("").Frames("J");
 
         [Fact]
